Several menu tests say more in their comments than they check. Closing the like popup is said to store nothing, but nothing confirms that. The replay overlay is said to clear after the wait, but that is never checked. Turning sound off is never shown to silence the engine. Game over with ads on never checks which end-menu parts stay hidden. Level selection checks only a few buttons, and nobody checks going back to Landing or replaying a level already beaten. The tests should pin these behaviours down so a regression in any of them fails.

This test class drives the menus by sending handler messages to named objects. It then reads the scene, popup visibility, PlayerPrefs and printed output. Most tests carry comments that state what the screen should do. In several places the comment promises more than the asserts deliver, and a regression there would pass silently. I want to close those gaps and add the one flow level selection does not exercise at all.

The landing test's comment says Close hides the popup "without storing anything". Only the hidden state is asserted. A bug that wrote LikedUs on Close would go unnoticed, because the next step clicks OK and asserts LikedUs is 1 anyway. The fix is to check that LikedUs still reads 0 right after PopupClose. PlayerPrefs.GetInt returns 0 for an unset key, and the file already relies on that elsewhere: the gray-level click asserts levelCurrent is 0 on a fresh profile.

Level selection asserts the text of button 12 and the sprites of buttons 6, 7 and 8. The comment claims every button shows its own number and that every level after 7 is gray. Spot checks miss an off-by-one in the colour rule for a single index, for example level 9 drawn yellow. I would rather loop over 6 to 12 and check both the label and the expected sprite for each: blue up to 6, yellow at 7, gray after that. All four original assertions stay inside the loop, so nothing is loosened. Button 12 still shows "12", 6 is button_blue, 7 is button_yellow and 8 is button_gray. Buttons 9 to 12 now have to be gray as well. The buttons are probably named "Level (n)" throughout, since 6, 7, 8 and 12 follow that pattern.

Two level-selection flows have no test. One is the Menu button back to Landing. The rate-popup test sends onClick_Menu to the Menu object, but it only asserts the popup afterwards, never the scene. The other is replaying a blue, already beaten level. I add a test that sets levelMaxBeat to 6 and goes to selection, then back to Landing with the same Menu click, asserting the scene each time. It then goes to selection again and clicks Level (6). The expected result is the Level scene with levelCurrent 6, and levelMaxBeat should still be 6, since opening a level must not change the stored best. Levels up to the best beaten are probably replayable, since they are drawn blue rather than gray. This test pins that down.

The game-over test with ads on asserts the end menu, the Gameover title and NoAds. It never checks what should be hidden. The ads-off branch in the other test already asserts that Complete, Play and NoAdsRestore are hidden. The completion test also shows NoAdsRestore and BeatGame hidden outside the iPhone and last-level branches. Mirroring those for game over on level 1 catches a controller that forgot to deactivate the complete title or the next button. The existing comment stays true, and I add one line saying what is hidden.

In the in-level test, the comment says Replay brings the loading overlay back, "which the 2.2 second wait clears". It runs Engine.Run(2.2f) and then goes straight on to Menu. I assert that LoadingPopup is inactive after the wait and that the scene is still Level. Otherwise an overlay that never clears, or a replay that left the level, would slip past. Today the test passes whether or not the overlay is gone. With the new check it passes only if it is gone.

The sound test's name promises that the toggle flips the engine volume. Only the switch on, to 0.22, is checked. After the second toggle it asserts wantSound 0 and the sprite, but not that the Tractor is silent again. I add that the volume returns to 0. I also toggle on once more and replay the level, letting the overlay's 2.2 seconds pass. Then the sprite should read sound_on and the Tractor volume should be 0.22 again. The setting is stored in PlayerPrefs, so a fresh load should read it back, just as an unset wantSound gives sound_off and volume 0 at the start. That covers the case where the toggle works in-session but the level's start-up ignores the stored choice. The test comment has to grow to cover the reload.

I considered adding a fresh-profile selection test, where only level 1 is yellow. I am not sure the first button is named "Level (1)" rather than plain "Level", so I leave it out. Exercising a blue click with the proven names is the safer way to reach the unlocked-level rule.

The class header summarises what level selection covers: "button colours and which levels open". It needs to mention labels, replaying a beaten level and the way back to Landing so the summary stays accurate. No handler or PlayerPrefs key is introduced, and the only new object names are Level (9) to Level (11). Every call is one the file already makes in the same form: Click, Get, Get<T>, Engine.Run, Scene and PlayerPrefs.GetInt.

For an example, with levelMaxBeat 6, clicking Level (8) today leaves the scene on LevelSelection and levelCurrent at 0, and that stays asserted. Clicking Level (6) is new and should give scene Level, levelCurrent 6 and levelMaxBeat 6. In the sound test, the second toggle today is checked only for wantSound 0 and sprite sound_off. It must now also give Tractor volume 0f, and after the replay, volume 0.22f and sprite sound_on.

@@ -2,7 +2,8 @@
  * Checks the menus by sending the click handlers' messages to named objects, as the buttons do,
  * then reads the active scene, popup visibility, stored PlayerPrefs and the lines the game prints
  * for opened pages and ads. Landing tests cover its links, its two popups and the hidden bonus
- * entry; level selection covers button colours and which levels open. The end-of-level tests call
+ * entry; level selection covers button labels and colours, which levels open, replaying a beaten
+ * level and the way back to Landing. The end-of-level tests call
  * showComplete and showGameover directly on the controller to reach the ad, no-ads offer,
  * last-level and iPhone branches, and the in-level tests cover pause, resume, next, replay, menu
  * and sound.
@@ -29,6 +30,7 @@
         Click("GameController", "Landing_onClick_PopupShow");
         Assert.True(Get("Popup").activeSelf);
         Click("GameController", "Landing_onClick_PopupClose");
+        Assert.Equal(0, PlayerPrefs.GetInt("LikedUs"));
         Assert.False(Get("Popup").activeSelf);
         Click("GameController", "Landing_onClick_PopupShow");
         Click("GameController", "Landing_onClick_PopupOK");
@@ -74,14 +76,18 @@
     public void LevelSelection_LabelsColoursScrollsAndOpensUnlockedLevels()
     {
         // With 6 levels beaten, levels up to 6 are blue, the next playable one, 7, is yellow and
-        // those after it are gray; each button's first text shows its own number.
+        // those after it are gray; each button's first text shows its own number. Buttons 6 to 12
+        // are checked for both.
         PlayerPrefs.SetInt("levelMaxBeat", 6);
         Boot();
         Click("GameController", "Landing_onClick_PickLevel");
-        Assert.Equal("12", Get("Level (12)").GetComponentsInChildren<Text>()[0].text);
-        Assert.Equal("button_blue", Get<Image>("Level (6)").sprite.name);
-        Assert.Equal("button_yellow", Get<Image>("Level (7)").sprite.name);
-        Assert.Equal("button_gray", Get<Image>("Level (8)").sprite.name);
+        for (int level = 6; level <= 12; level++)
+        {
+            string name = "Level (" + level + ")";
+            Assert.Equal(level.ToString(), Get(name).GetComponentsInChildren<Text>()[0].text);
+            string colour = level <= 6 ? "button_blue" : level == 7 ? "button_yellow" : "button_gray";
+            Assert.Equal(colour, Get<Image>(name).sprite.name);
+        }
         // At this progress the level list's content starts scrolled to y 240.
         Assert.Equal(240f, Get("Content").transform.localPosition.y);
         // A gray level does nothing, leaving the scene and levelCurrent unchanged; the yellow one
@@ -92,6 +98,25 @@
         Click("Level (7)", "onClick_Level");
         Assert.Equal("Level", Scene);
         Assert.Equal(7, PlayerPrefs.GetInt("levelCurrent"));
+    }
+
+    [Fact]
+    public void LevelSelection_ReplaysBeatenLevelsAndReturnsToLanding()
+    {
+        // Menu on level selection goes back to Landing.
+        PlayerPrefs.SetInt("levelMaxBeat", 6);
+        Boot();
+        Click("GameController", "Landing_onClick_PickLevel");
+        Assert.Equal("LevelSelection", Scene);
+        Click("Menu", "onClick_Menu");
+        Assert.Equal("Landing", Scene);
+        // A blue, already beaten level opens again: levelCurrent becomes its number and the best
+        // level beaten stays 6.
+        Click("GameController", "Landing_onClick_PickLevel");
+        Click("Level (6)", "onClick_Level");
+        Assert.Equal("Level", Scene);
+        Assert.Equal(6, PlayerPrefs.GetInt("levelCurrent"));
+        Assert.Equal(6, PlayerPrefs.GetInt("levelMaxBeat"));
     }
 
     [Fact]
@@ -165,6 +190,12 @@
         Assert.True(Get("EndMenu").activeSelf);
         Assert.True(Get("Gameover").activeSelf);
         Assert.True(Get("NoAds").activeSelf);
+        // As with ads off, the complete title, the next button, the restore button and the
+        // beat-game screen stay hidden.
+        Assert.False(Get("Complete").activeSelf);
+        Assert.False(Get("Play").activeSelf);
+        Assert.False(Get("NoAdsRestore").activeSelf);
+        Assert.False(Get("BeatGame").activeSelf);
     }
 
     [Fact]
@@ -193,6 +224,8 @@
         Assert.Equal(6, PlayerPrefs.GetInt("levelCurrent"));
         Assert.True(Get("LoadingPopup").activeSelf);
         Engine.Run(2.2f);
+        Assert.False(Get("LoadingPopup").activeSelf);
+        Assert.Equal("Level", Scene);
         // Menu returns to Landing and shows an interstitial on the way.
         Click("GameController", "onClick_Menu");
         Assert.Equal("Landing", Scene);
@@ -225,7 +258,7 @@
     {
         // With wantSound unset the sound starts off: the button shows sound_off and the Tractor's
         // volume is 0, while toggling on stores 1, switches the sprite and sets the volume to
-        // 0.22.
+        // 0.22 and toggling off again silences it. The stored choice survives a replay of the level.
         PlayLevel(1);
         Assert.Equal("sound_off", Get<Image>("Sound").sprite.name);
         Assert.Equal(0f, Get<AudioSource>("Tractor").volume);
@@ -236,5 +269,11 @@
         Click("GameController", "onClick_SoundToggle");
         Assert.Equal(0, PlayerPrefs.GetInt("wantSound"));
         Assert.Equal("sound_off", Get<Image>("Sound").sprite.name);
+        Assert.Equal(0f, Get<AudioSource>("Tractor").volume);
+        Click("GameController", "onClick_SoundToggle");
+        Click("GameController", "onClick_Replay");
+        Engine.Run(2.2f);
+        Assert.Equal("sound_on", Get<Image>("Sound").sprite.name);
+        Assert.Equal(0.22f, Get<AudioSource>("Tractor").volume);
     }
 }
